The point colours do not show the real spread of the noise. The min/max search starts from zero, so the range is widened to include 0 whenever every sample falls on one side of it. A flat field, where every sample is equal, has no range and breaks the mapping. Normalisation should use exactly the sampled span, and a flat field should still get a sensible value.

The min/max pass compares every entry of pv against High and Low. Both keep their field initialisers of 0f, and the comment above the loop says the found range therefore always contains zero. If all samples are positive, Low stays 0. If all are negative, High stays 0. The later UnClamp(pv[c], Low, High, 0, 1) call probably remaps that range linearly onto 0..1. With a widened range, the values crowd into one end, and the comparison against thead no longer splits the field the way the slider suggests. For example, if the samples ran from 0.2 to 0.8, the present code maps 0.2 to about 0.25 and 0.5 to about 0.625, which is grey. With the true range, 0.2 maps to 0 and 0.5 maps to 0.5, which is red at the default thead of .5.

The fix is to seed High and Low from pv[0] and scan the rest from index 1. That gives the exact span and also resets the fields rather than reusing stale values. I prefer this to seeding with float.MaxValue and float.MinValue, because if pv were empty those extremes would then be left in High and Low. With the pv.Count check, an empty list simply skips both loops. The comment that documents the zero-inclusion becomes false, so it has to be rewritten.

The second case is a flat field. noiseScale is public, and setting it to 0 samples Simplex3D at the same vector for all 1000 points. Today, if that shared value is positive, the range is 0..v and every point maps to 1, shown as white. If it is 0, the range has zero width and the remap probably divides by zero. With the exact span, every flat field gives High == Low, so the zero-width case becomes the rule. For that case I guard the value: when High is not greater than Low, every point gets .5f, the middle of the target range. At the default thead, .5 is not above .5, so the points show red.

A test should pin three things. Mixed-sign samples still map their extremes to 0 and 1. All-positive samples map their minimum to 0, not to something above it. noiseScale = 0 yields a finite value for every point instead of NaN.

@@ -73,8 +73,14 @@
             }
         }
 
-        // High and Low start at 0, so the range found here always includes zero.
-        for (int i = 0;i<pv.Count;i++)
+        // High and Low are seeded from the first sample, so the range found here is exactly the
+        // span of the sampled values and is not widened to take in zero.
+        if (pv.Count > 0)
+        {
+            High = pv[0];
+            Low = pv[0];
+        }
+        for (int i = 1;i<pv.Count;i++)
         {
             if (pv[i] > High)
             {
@@ -87,7 +93,8 @@
 
         for (int c = 0; c < points.Count; c++)
         {
-          float value = UUtility.UnClamp(pv[c], Low, High, 0, 1);
+          // A flat field (every sample equal) has no range to map from, so it sits at the middle.
+          float value = High > Low ? UUtility.UnClamp(pv[c], Low, High, 0, 1) : .5f;
             pointValues.Add(points[c], value);
             // Values above thead are shown as a grey of that brightness. Values at or below it are
             // shown red.
